A library that shares no folder with the model file, such as one on another drive, is stored by its absolute path. That path is only right on machines that keep the shared libraries in exactly the same place, so a model passed to a colleague loses its imports. The host should be able to give a shared folder a name, and such libraries should then be stored as "$(Name)\Types.lngdsl" and found again through the folder each machine sets under that name. Without named folders, and for every library reachable by a relative path, results must stay as they are.

The two path helpers convert between what a model file stores and what can be opened on disk. GetRelativeFilePathGlobally splits the model folder and the library path into parts, counts the leading parts they have in common and, if that count is zero, returns the full path. Its comment says so openly: a path on another drive stays absolute. That is the only answer it can give, because no chain of ".." leads from one drive to another.

The trouble is what that answer means once it is stored. With the model at D:\Work\Model.lngdsl and a library at E:\Shared\Common\Types.lngdsl, the parts start with "D:" and "E:", so common stays 0 and the stored value is E:\Shared\Common\Types.lngdsl. On a machine that keeps the same shared folder under F:\Libs, that value points nowhere, and nothing in the model says which part of the path was local to the first machine.

So the missing piece is a name for the local part. The host already supplies one piece of machine knowledge, GlobalModelFilePath, and the example program and the tests set it directly on this class. A static method beside it, SetLibraryFolder, that takes a name and a folder fits the same arrangement. The stored form becomes "$(Shared)\Common\Types.lngdsl", and each machine decides what Shared stands for.

I consider searching a list of extra folders whenever a file is missing, but that makes the result depend on what happens to exist on disk, and it still gives the writing side nothing portable to store. Expanding environment variables is another route. It would change the meaning of paths for everyone without being asked, and it again says nothing about which variable to write back. Explicit names work in both directions and do nothing until somebody sets one.

On the writing side I only step in where common is 0. Libraries that share some leading folder with the model keep the relative form they get today, even if they also lie in a named folder. That leaves existing models alone when a host starts naming folders, and it keeps the tests' expectation that a path elsewhere comes back unchanged when no folder is named. The cost is that a shared folder on the same drive is still written with "..", which is acceptable because that already works without a name.

Matching has to go by whole path parts, not by string prefix. With Shared set to E:\Shared, a file under E:\SharedOld must not match, and comparing "Shared" with "SharedOld" as parts rules that out. I pass on the same comparison the common count uses, so both decisions agree on case. If two named folders contain the file, the deepest one wins, which gives the shortest stored path and does not depend on the order in which the host names them. Only two names for the very same folder remain ambiguous, and then either one resolves correctly.

On the reading side, GetAbsoluteFilePathGlobally currently combines the model folder with whatever it is given. For "$(Shared)\Common\Types.lngdsl" that yields D:\Work\$(Shared)\Common\Types.lngdsl, a folder that almost certainly does not exist. I expand the name first, so the argument becomes E:\Shared\Common\Types.lngdsl; Path.Combine then drops the model folder because the second path is rooted, and GetFullPath tidies the result as before. The separator after the closing bracket must be trimmed before joining, otherwise the remainder itself looks rooted and the named folder would be lost.

A name nobody has set falls through to today's behaviour: the path is taken relative to the model folder with the "$(Shared)" text still in it. Throwing is tempting, but it would turn a path that resolves today into an exception, possibly while a property grid is only displaying it. The unresolved text stays in the path, so the missing name can be read there. A null argument also passes through the expansion untouched, so Path.Combine still raises the exception it raises now.

The name itself needs one rule. Reading looks for the first closing bracket, so a name containing one could be written but never read back, and an empty name would be meaningless. Both are refused with an ArgumentException when the folder is set, which is much earlier than a broken import. Names compare without case, since people may type them into the file path by hand. The folder is made absolute at that moment, so a later change of the working directory cannot move it, and passing null forgets the name, much as the tests reset GlobalModelFilePath to null.

One narrow overlap remains: a real folder literally called "$(Shared)" next to the model would be shadowed once that name is set. That takes both an odd folder name and a deliberate call, so I accept it. The separator in the stored form is the platform's own, as it already is for relative paths, so moving a model between platforms with different separators is neither better nor worse than before.

Both directions now need the separator characters, so the array moves out of GetRelativeFilePathGlobally into a static field with the same content, and the Split calls there read the same. Several comments also stop being the whole truth: the value text of FilePath, the summary of GlobalModelFilePath and the summaries of the two helpers all speak only of the model folder or of staying absolute, so each has to mention named folders.

Tests should pin the round trip for a library outside the model's tree, the deeper of two nested folders winning, the E:\SharedOld near miss, and a name given in different case. They should also check that a library reachable by a relative path ignores the named folders, that an unknown name resolves under the model folder, and that a name with a closing bracket is refused. Because the folders are static, each test has to forget the names it sets. The property grid code calls both helpers, so it probably picks up the new form without change, though that deserves a check.

@@ -134,7 +134,7 @@
 		/// <summary>
 		/// Gets or sets the value of domain property <see cref = "FilePath" />. 
 		/// </summary>
-		/// <value>Path of the imported model file, relative to the folder of the model file</value>
+		/// <value>Path of the imported model file, relative to the folder of the model file or to a named library folder</value>
 		[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("Synedor.PDE.LanguageDSL.MetaModelLibrary/FilePath.DisplayName", typeof(global::Synedor.PDE.LanguageDSL.LanguageDSLDomainModel), "Synedor.PDE.LanguageDSL.GeneratedCode.DomainModelResx")]
 		[global::System.ComponentModel.DefaultValue("")]
 		[global::System.ComponentModel.Editor(typeof(global::Synedor.PDE.LanguageDSL.Design.MetaModelLibraryImportEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
@@ -208,9 +208,15 @@
 		#endregion
 
 		#region Custom Code
+		private static readonly char[] separators = new char[] { global::System.IO.Path.DirectorySeparatorChar, global::System.IO.Path.AltDirectorySeparatorChar };
+
+		// Full paths of the library folders by name; names compare without case.
+		private static readonly global::System.Collections.Generic.Dictionary<string, string> libraryFolders = new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Gets or sets the full path of the model file being edited. Library file paths are
-		/// stored relative to the folder of this file. The host sets it when it opens a model.
+		/// stored relative to the folder of this file, or to a folder named with
+		/// <see cref="SetLibraryFolder"/>. The host sets it when it opens a model.
 		/// </summary>
 		public static string GlobalModelFilePath
 		{
@@ -219,27 +225,87 @@
 		}
 
 		/// <summary>
-		/// Makes a library file path absolute. A relative path is taken relative to the folder of
-		/// <see cref="GlobalModelFilePath"/>; an absolute path is returned in its full form.
+		/// Names a folder that holds libraries shared between models. A library in that folder which
+		/// shares no folder with the model file is stored as "$(name)\Types.lngdsl" instead of by
+		/// its absolute path. The host sets the folders before it opens a model.
+		/// </summary>
+		/// <param name="name">The name of the folder, compared without case.</param>
+		/// <param name="folderPath">The path of the folder, or null to forget the name.</param>
+		public static void SetLibraryFolder(string name, string folderPath)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf(')') >= 0) throw new global::System.ArgumentException("A library folder name must not be empty or contain ')'.", "name");
+
+			if (folderPath == null)
+				libraryFolders.Remove(name);
+			else
+				libraryFolders[name] = global::System.IO.Path.GetFullPath(folderPath);
+		}
+
+		/// <summary>
+		/// Makes a library file path absolute. A path that starts with "$(name)" is taken from the
+		/// library folder of that name; any other relative path, also one with an unknown name, is
+		/// taken relative to the folder of <see cref="GlobalModelFilePath"/>; an absolute path is
+		/// returned in its full form.
 		/// </summary>
 		/// <param name="filePath">The stored (relative) file path.</param>
 		/// <returns>The absolute file path.</returns>
 		public static string GetAbsoluteFilePathGlobally(string filePath)
 		{
 			string modelDirectory = global::System.IO.Path.GetDirectoryName(GlobalModelFilePath);
-			return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(modelDirectory, filePath));
+			return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(modelDirectory, ExpandLibraryFolder(filePath)));
+		}
+
+		// Replaces a leading "$(name)" by the library folder of that name, if there is one.
+		private static string ExpandLibraryFolder(string filePath)
+		{
+			if (filePath == null || !filePath.StartsWith("$(", global::System.StringComparison.Ordinal))
+				return filePath;
+
+			int end = filePath.IndexOf(')');
+			string folderPath;
+			if (end < 0 || !libraryFolders.TryGetValue(filePath.Substring(2, end - 2), out folderPath))
+				return filePath;
+			return global::System.IO.Path.Combine(folderPath, filePath.Substring(end + 1).TrimStart(separators));
+		}
+
+		// Gets the "$(name)" form of a split file path, using the deepest library folder that
+		// contains the file, or null if none does.
+		private static string GetLibraryFolderFilePath(string[] fileParts, global::System.StringComparison comparison)
+		{
+			string name = null;
+			int depth = -1;
+			foreach (global::System.Collections.Generic.KeyValuePair<string, string> folder in libraryFolders)
+			{
+				string[] folderParts = folder.Value.Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries);
+				if (folderParts.Length <= depth || folderParts.Length >= fileParts.Length)
+					continue;
+
+				int matching = 0;
+				while (matching < folderParts.Length && string.Equals(folderParts[matching], fileParts[matching], comparison))
+					matching++;
+				if (matching == folderParts.Length)
+				{
+					name = folder.Key;
+					depth = matching;
+				}
+			}
+			if (name == null)
+				return null;
+
+			string separator = global::System.IO.Path.DirectorySeparatorChar.ToString();
+			return "$(" + name + ")" + separator + string.Join(separator, fileParts, depth, fileParts.Length - depth);
 		}
 
 		/// <summary>
 		/// Makes a library file path relative to the folder of <see cref="GlobalModelFilePath"/>,
 		/// for example "..\Common\Types.lngdsl". A path that shares no folder with the model file
-		/// (another drive) stays absolute.
+		/// (another drive) starts with "$(name)" if it lies in a folder named with
+		/// <see cref="SetLibraryFolder"/>, and stays absolute otherwise.
 		/// </summary>
 		/// <param name="filePath">The absolute file path.</param>
 		/// <returns>The relative file path.</returns>
 		public static string GetRelativeFilePathGlobally(string filePath)
 		{
-			char[] separators = new char[] { global::System.IO.Path.DirectorySeparatorChar, global::System.IO.Path.AltDirectorySeparatorChar };
 			string fullPath = global::System.IO.Path.GetFullPath(filePath);
 			string[] fromParts = global::System.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(GlobalModelFilePath)).Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries);
 			string[] toParts = fullPath.Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries);
@@ -250,7 +316,7 @@
 			while (common < fromParts.Length && common < toParts.Length - 1 && string.Equals(fromParts[common], toParts[common], comparison))
 				common++;
 			if (common == 0)
-				return fullPath;
+				return GetLibraryFolderFilePath(toParts, comparison) ?? fullPath;
 
 			global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
 			for (int i = common; i < fromParts.Length; i++)
